Searching the function commands gives uneven results. Quick and special keys only work in the exact letter case they were registered in, so "F10" misses 个股资料 although "f10" finds it. When two commands share a special key, only the later one counts, and a key hit gets no priority over commands that merely contain the text. Queries typed as part of a Chinese name ignore where the text occurs, and a made-up digit on clashing initials can be searched for. Keys should work in any case, keep every command that shares them and rank right after an exact name. Name matches should favour the earlier position, and invented digits should match nothing.

The lookup has two halves that treat a query differently. The catalog half uppercases the query and looks for it inside every catalog key, so letter case does not matter for initials. The quick and special half passes the query as typed to TryGetValue on two ordinary dictionaries, so case matters completely there. The existing comment even says that "f10" finds 个股资料 and "F10" does not.

For a user this looks arbitrary. With "F10", the present lines look for "F10" inside the catalog keys and then ask _quick_command_dic for "F10", while add_dic has stored the key as "f10". The exact lookup misses, and unless some name or letter string happens to contain that text, the list is empty. The same happens to "AH" or "A+H", because those special keys are registered in lower case.

The second weakness is in how keys are stored. _specail_command_dic holds one command per key, and add_dic assigns through the indexer, so a second registration silently replaces the first. 智能选股 reuses "xg" from the entry above it, and the comment there admits that the special lookup then returns only the later one. The earlier command survives for that query only because the catalog text probably still matches it.

The third weakness is ranking. Once an exact key hit is put into dic, nothing records that it was a key hit. Compare sees only names and the strings from Pinyin.GetFirstLetters. A hit whose letters lack the query gets position -1 and so comes early by accident, while a hit whose letters contain the query somewhere in the middle is placed like any other partial match.

The same -1 explains the poor order for Chinese queries. The letter strings presumably contain no Chinese characters, so when the query is part of a name, both positions are -1 and the comparison falls straight through to the length of the letters. Take two commands named 新股申购指南 and 公司新闻 with the query 新. Assuming one letter per character, the lengths are 6 and 4, so 公司新闻 comes first although the other name begins with the query.

Finally, add_dic handles clashing letter strings by appending m_temp_index + 1 to the key. m_temp_index stays 0 in what add_dic does with it, so the suffix is "1" for every clash. A third command with the same letters would overwrite the second one's suffixed key. The suffix is also part of a searchable catalog key, so a query containing that digit can match a command whose name and letters have no digit at all.

The storage problems share one cause, namely one command per key, so I give every key a list. _cached_command_dic becomes a dictionary of command lists, and the quick and special dictionaries merge into _exact_command_dic, built with StringComparer.OrdinalIgnoreCase. A small add_key helper creates the list on first use and appends afterwards. Clashing initials then sit under the same key and the suffix goes away along with m_temp_index.

I considered simply lowercasing the query before the two exact lookups. That would fix "F10", but it relies on every registered key being lowercase forever, and it does nothing for the shared "xg". Incrementing m_temp_index would avoid the overwrite, yet it would only leak more invented digits into the search. Merging quick and special keys is safe for the lookup because both are treated identically there: a whole-key match that adds the command to the result.

For ranking, the lookup collects the names found through _exact_command_dic and passes them to a second constructor on the comparer. The one-argument constructor stays as it is, with an empty hit list, so code elsewhere that builds a comparer that way still compiles. Compare keeps the exact name test in front, then puts key hits ahead of everything else, and only then looks at positions. I use names for the hits because dic already removes duplicates by name.

Positions now come from get_position, which tries the letters first and falls back to the name. When neither contains the query it still returns -1, which sorts first, as a command without a letter match does now. I keep that on purpose: the "ZXG" alias is a fixed catalog key, and if the computed letters for 自选股 ever differ from it, sending unmatched commands to the end would push that command down for its own alias. With the query 新 the two names above now get positions 0 and 2, so 新股申购指南 comes first.

For "xg" the present lines add 智能选股 as the only special hit and then forget that it was one. With the new lines both commands registered under "xg" land in key_hits, so both precede any command that only contains "XG" in its letters. Between the two, the normal position and length rules decide. If those tie, Compare returns 0, and the order within a tie stays as unspecified as the existing comment about List.Sort already says.

An empty query needs care. IndexOf with an empty string returns 0, so every catalog key still matches and every command gets position 0, which leaves length to decide as before. Empty quick and special keys are still skipped by the IsNullOrEmpty checks, so an empty query cannot produce key hits. The catalog match itself keeps its present IndexOf call on the uppercased query, so the only text matches that disappear are those that depended on the suffix.

Several comments become false and have to follow: the summary of the comparer, the notes on the fields, the description of loading and of add_dic, and the remarks next to "f10" and "xg". The extra "a+h" key also has to go through add_key, since it writes directly into a dictionary that no longer exists. The lock around lookup and loading is unaffected, and add_key is called only from code that already holds it.

A test should pin down that "f10" and "F10" return the same command, that "A+H" and "a+h" agree, and that "xg" and "XG" list both sharing commands ahead of the rest. It should also check the order of the two names for 新 through the comparer directly, that an exact name still beats a key hit, and that two commands with equal letters are both found by those letters but not by the letters followed by "1".

@@ -4,9 +4,11 @@
 namespace Weldalio.Sdk
 {
     /// <summary>
-    /// Orders commands for one query. An exact name match comes first. Next comes the position of
-    /// the query in the string from Pinyin.GetFirstLetters, compared case-insensitively, with the
-    /// earlier position first. Last, the shorter such string comes first.
+    /// Orders commands for one query. An exact name match comes first, then the commands whose
+    /// quick or special key equals the query. Next comes the position of the query in the string
+    /// from Pinyin.GetFirstLetters, or in the name if that string lacks it, compared
+    /// case-insensitively, with the earlier position first. Last, the shorter letter string comes
+    /// first.
     /// </summary>
     public class IwencaiCommandComparer : IComparer<IwencaiCommand>
     {
@@ -15,9 +17,34 @@
         /// against the uppercased text.
         /// </summary>
         private string _expr = "";
+        /// <summary>
+        /// Names of the commands whose quick or special key equals the query; empty when the caller
+        /// passes none.
+        /// </summary>
+        private ICollection<string> _key_hits = new List<string>();
         public IwencaiCommandComparer(string expr)
         {
             _expr = expr;
+        }
+
+        public IwencaiCommandComparer(string expr, ICollection<string> key_hits)
+            : this(expr)
+        {
+            _key_hits = key_hits;
+        }
+
+        /// <summary>
+        /// Position of the query in the letters, or in the name when the letters lack it, as they do
+        /// for a query in Chinese. If neither contains it the result is -1, which sorts first.
+        /// </summary>
+        private int get_position(string name, string pinyin)
+        {
+            int position = pinyin.IndexOf(_expr, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                position = name.IndexOf(_expr, StringComparison.OrdinalIgnoreCase);
+            }
+            return position;
         }
 
         public virtual int Compare(IwencaiCommand x, IwencaiCommand y)
@@ -29,14 +56,23 @@
                 // Two commands with the same name compare equal.
                 return x._name == y._name ? 0 : (x._name == _expr ? -1 : 1);
             }
+            // A command hit by its own key goes ahead of those that only contain the text.
+            bool hit_x = _key_hits.Contains(x._name);
+            bool hit_y = _key_hits.Contains(y._name);
+            if (hit_x != hit_y)
+            {
+                return hit_x ? -1 : 1;
+            }
             string pinyin_x = Weldalio.Core.Protocols.Pinyin.GetFirstLetters(x._name);
             string pinyin_y = Weldalio.Core.Protocols.Pinyin.GetFirstLetters(y._name);
+            int position_x = get_position(x._name, pinyin_x);
+            int position_y = get_position(y._name, pinyin_y);
             // Example: for query "AB", letters "ABC" (index 0) sort before "XABC" (index 1).
-            if (pinyin_x.IndexOf(_expr, StringComparison.OrdinalIgnoreCase) < pinyin_y.IndexOf(_expr, StringComparison.OrdinalIgnoreCase))
+            if (position_x < position_y)
             {
                 return -1;
             }
-            else if (pinyin_x.IndexOf(_expr, StringComparison.OrdinalIgnoreCase) == pinyin_y.IndexOf(_expr, StringComparison.OrdinalIgnoreCase))
+            else if (position_x == position_y)
             {
                 // On equal positions, "AB" sorts before "ABD"; equal lengths return 0, and
                 // List.Sort is unstable, so tied commands may come out in either order.
@@ -67,24 +103,21 @@
     public class local_function_command_provider
     {
         /// <summary>
-        /// Guards every dictionary and m_temp_index; the lock is re-entrant, so loading and add_dic
-        /// can take it again while get_Iwencai_command holds it.
+        /// Guards both dictionaries; the lock is re-entrant, so loading and add_dic can take it
+        /// again while get_Iwencai_command holds it.
         /// </summary>
         private object _sync = new Object();
         /// <summary>
         /// Keys are display names, letter strings and the "ZXG" alias, so one command can sit under
-        /// several keys; null means the catalog is not loaded yet.
-        /// </summary>
-        private Dictionary<string, IwencaiCommand> _cached_command_dic = null;
-        /// <summary>
-        /// Matched only by exact, case-sensitive key.
-        /// </summary>
-        private Dictionary<string, IwencaiCommand> _quick_command_dic = null;
-        /// <summary>
-        /// Also matched by exact key; a later command with the same special key replaces the
-        /// earlier one.
-        /// </summary>
-        private Dictionary<string, IwencaiCommand> _specail_command_dic = null;
+        /// several keys, and commands with equal letters share one key; null means the catalog is
+        /// not loaded yet.
+        /// </summary>
+        private Dictionary<string, List<IwencaiCommand>> _cached_command_dic = null;
+        /// <summary>
+        /// Holds the quick and special keys. Matched only by the whole key, in any letter case;
+        /// commands registered with the same key are all kept.
+        /// </summary>
+        private Dictionary<string, List<IwencaiCommand>> _exact_command_dic = null;
         /// <summary>
         /// The key must not be null, since ToUpper is called on it. An empty key matches every
         /// catalog key and so returns the whole catalog.
@@ -107,43 +140,45 @@
                     // Example: "zxg" becomes "ZXG", which hits the alias key and adds 自选股.
                     if (item.Key.IndexOf(key.ToUpper()) >= 0)
                     {
-                        dic[item.Value._name] = item.Value;
+                        foreach (IwencaiCommand match in item.Value)
+                        {
+                            dic[match._name] = match;
+                        }
                     }
                 }
 
-                IwencaiCommand command = null;
-                // Quick and special lookups use the key as typed, not uppercased, so "f10" finds
-                // 个股资料 and "F10" does not.
-                if (_quick_command_dic.TryGetValue(key, out command) == true)
-                {
-                    dic[command._name] = command;
-                }
-                command = null ;
-                if (_specail_command_dic.TryGetValue(key, out command) == true)
-                {
-                    dic[command._name] = command;
+                // Quick and special keys must equal the whole query, in any letter case, so both
+                // "f10" and "F10" find 个股资料. The names are kept to rank these commands first.
+                List<string> key_hits = new List<string>();
+                List<IwencaiCommand> exact_list = null;
+                if (_exact_command_dic.TryGetValue(key, out exact_list) == true)
+                {
+                    foreach (IwencaiCommand command in exact_list)
+                    {
+                        dic[command._name] = command;
+                        key_hits.Add(command._name);
+                    }
                 }
                 foreach (var item in dic)
                 {
                     command_list.Add(item.Value);
                 }
-                // Sorting uses the same uppercased key as the matching above.
-                command_list.Sort(new IwencaiCommandComparer(key.ToUpper()));
+                // Sorting uses the same uppercased key as the text matching above.
+                command_list.Sort(new IwencaiCommandComparer(key.ToUpper(), key_hits));
                 return command_list;
             }
         }
         /// <summary>
-        /// Rebuilds all three dictionaries from scratch. Order matters: a command whose letter
-        /// string is already taken is stored under a suffixed key. Page entries carry a pageid
+        /// Rebuilds both dictionaries from scratch. Commands with the same letter string, or the
+        /// same quick or special key, are listed together under it. Page entries carry a pageid
         /// parameter, and command entries carry a CommandId parameter.
         /// </summary>
         private void load_Iwencai_command()
         {
             lock (_sync)
             {
-                _cached_command_dic = new Dictionary<string, IwencaiCommand>();
-                _quick_command_dic = new Dictionary<string, IwencaiCommand>();
-                _specail_command_dic = new Dictionary<string, IwencaiCommand>();
+                _cached_command_dic = new Dictionary<string, List<IwencaiCommand>>();
+                _exact_command_dic = new Dictionary<string, List<IwencaiCommand>>(StringComparer.OrdinalIgnoreCase);
                 IwencaiCommand command = new IwencaiCommand() { _datatype = IwencaiCommandType.page };
                 command._params["pageid"] = "FAVORITE_STOCK_PAGE_TYPE";
                 add_dic("自选股", "06", "", command);
@@ -200,7 +235,7 @@
                 command._params["CommandId"] = "compare_sh_hk";
                 add_dic("中港对比", "", "ah", command);
                 // add special
-                _specail_command_dic.Add( "a+h" , command);
+                add_key(_exact_command_dic, "a+h", command);
 
                 command = new IwencaiCommand() { _datatype = IwencaiCommandType.command };
                 command._params["CommandId"] = "sh_stocks_through_page";
@@ -252,8 +287,8 @@
 
                 command = new IwencaiCommand() { _datatype = IwencaiCommandType.page };
                 command._params["pageid"] = "IWENCAI_HELP_SELECTED_PAGE_TYPE";
-                // Reuses special key "xg", so special lookup "xg" now returns 智能选股 instead of
-                // 问财选股; both still match through the catalog.
+                // Shares special key "xg" with the entry above, so a query for "xg" ranks both as
+                // key hits.
                 add_dic("智能选股", "", "xg", command);
 
 
@@ -263,7 +298,7 @@
 
                 command = new IwencaiCommand() { _datatype = IwencaiCommandType.command };
                 command._params["CommandId"] = "stock_infomation";
-                // The quick key is lowercase, so only a lowercase query hits it exactly.
+                // The quick key is lowercase, but a query in either letter case hits it.
                 add_dic("个股资料", "f10", "", command);
 
                 command = new IwencaiCommand() { _datatype = IwencaiCommandType.command };
@@ -308,46 +343,49 @@
         /// <summary>
         /// Sets the command's name and registers it under the name, the non-empty quick and special
         /// keys, and one letter key. Example: if letter string "AB" is already a key, the command
-        /// goes under "AB" plus (m_temp_index + 1), which is "AB1" while m_temp_index is 0.
+        /// joins the ones listed under "AB".
         /// </summary>
         private void add_dic(string name, string quick_key,string special_key, IwencaiCommand command)
         {
             lock (_sync)
             {
                 command._name = name;
-                _cached_command_dic[name] = command;
+                add_key(_cached_command_dic, name, command);
                 if (string.IsNullOrEmpty(quick_key) == false)
                 {
-                    _quick_command_dic[quick_key] = command;
+                    add_key(_exact_command_dic, quick_key, command);
                 }
                 if (string.IsNullOrEmpty(special_key) == false)
                 {
-                    _specail_command_dic[special_key] = command;
+                    add_key(_exact_command_dic, special_key, command);
                 }
                 // 自选股 gets the fixed alias "ZXG" and returns early, so no letter string is
                 // computed for it.
                 if (name == "自选股")
                 {
-                    _cached_command_dic["ZXG"] = command;
+                    add_key(_cached_command_dic, "ZXG", command);
                     return;
                 }
                 string t = Weldalio.Core.Protocols.Pinyin.GetFirstLetters(name);
-                if (_cached_command_dic.ContainsKey(t))
-                {
-                    _cached_command_dic[t + (m_temp_index + 1).ToString()] = command;
-                }
-                else
-                {
-                    _cached_command_dic[t] = command;
-                }
+                add_key(_cached_command_dic, t, command);
 
                 
             }
         }
         /// <summary>
-        /// Base of the numeric suffix used for colliding letter keys.
-        /// </summary>
-        int m_temp_index = 0;
+        /// Appends the command to the list under the key and creates that list on first use, so a
+        /// later command never replaces an earlier one. The caller holds the lock.
+        /// </summary>
+        private void add_key(Dictionary<string, List<IwencaiCommand>> dic, string key, IwencaiCommand command)
+        {
+            List<IwencaiCommand> command_list = null;
+            if (dic.TryGetValue(key, out command_list) == false)
+            {
+                command_list = new List<IwencaiCommand>();
+                dic[key] = command_list;
+            }
+            command_list.Add(command);
+        }
         /// <summary>
         /// Built at type initialization; every caller that uses it shares one lazily loaded
         /// catalog.
